The screen-reading helpers in the front-end tests can quietly read the wrong line. When a key-binding row is not on screen, `KeyShown` returns the first line instead of failing. `Row("Slot 1")` also picks a "Slot 10" row. The load-menu check cuts every row to six characters, so "Slot 10" reads as "Slot 1", and a shorter line makes it throw an unrelated exception.

These lookups should find exactly the row asked for. When a row is missing, they should fail with a message that shows the screen. A test should pin this down.

The helpers at the top of the class are what almost every check in these tests goes through. `Lines` dumps the screen fresh on each read and trims each line. `Row(start)` returns the first line that `StartsWith(start)`. `KeyShown(row)` returns `Lines[Array.IndexOf(Lines, row) + 1]`, which is the line under a key-binding label. In J06 the load menu is checked by taking every line that starts with "Slot" and cutting it with `Substring(0, 6)`, as the comment there says.

`KeyShown` has the worst flaw. `Array.IndexOf` returns -1 when the label is missing, and -1 plus 1 is 0, so the helper returns `Lines[0]`. A missing "Drop" row therefore does not fail as missing. The test compares "Q" against whatever title heads the screen, and if that line ever matched the expected text the check would pass with no binding row on screen at all. If the label is the last line, the index runs off the end and the test fails with an `IndexOutOfRangeException` that says nothing about bindings. The helper also calls `Lines` twice, so it searches one screen dump and indexes into another.

`Row` has two problems. When nothing matches, `First` throws "Sequence contains no matching element", which does not say which words were wanted or what was on screen. The other problem is worse for the load menu. The comment calls the argument "these words", but `StartsWith` does not respect word ends, so `Row("Slot 1")` also matches a line beginning "Slot 10". The list is sorted newest first, so a "Slot 10" row above "Slot 1" is picked, and the test clicks the wrong save.

The six-character cut in J06 has the same blind spot from the other side. Rows show index + 1, so the slot with index 9 is labelled "Slot 10", and `Substring(0, 6)` turns that into "Slot 1". With slots 0 and 9 on screen, the present code yields { "Slot 1", "Slot 1" }, and the assertion cannot tell the two rows apart. A line that starts with "Slot" but is shorter than six characters makes `Substring` throw `ArgumentOutOfRangeException`. That again fails somewhere other than where the mistake is.

I want each lookup to either find exactly what was asked for or fail on the spot, with the wanted text and the screen in the message. The simplest shape is for each helper to take one snapshot of `Lines` into a local and do all its work on that. Then it asserts with `Assert.True(condition, message)`, which the file can already use through Xunit. A small `ScreenText` helper joins the snapshot into the message, so the three failure paths word it the same way.

For `KeyShown`, I keep the exact `Array.IndexOf` match, since the binding labels are whole lines like "Drop" and "Paint". The helper then asserts that the index is not negative and that a line follows it, before returning `lines[i + 1]`. In every case that works today, the result is unchanged. Only the cases that used to read a wrong line now fail, and with a message that names the row.

For `Row`, I keep `StartsWith`, but a match must also end where the label ends or before a character that is not a letter or digit. With that rule, "Slot 2" still finds "Slot 2 ..." or "Slot 2: ...", and "Slot 1" no longer finds "Slot 10 ...". I thought about requiring a following space specifically. That would break a label that ends exactly at the words, or one where punctuation follows. The `char.IsLetterOrDigit` test covers both cases and still matches the "words" the comment promises. When nothing matches, `FirstOrDefault` gives null, and the assertion reports the words and the screen.

For the slot labels, the one J06 expression that appears twice moves into a `SlotLabels()` helper. It takes the `^Slot \d+` part of each line with `Regex`, which needs `System.Text.RegularExpressions` imported. The whole number is kept, so "Slot 10 ..." gives "Slot 10" and "Slot 1 ..." gives "Slot 1". A line that starts with "Slot" but has no number after it is simply not a row, and it is left out instead of throwing. For the rows J06 already produces ("Slot 1", "Slot 3", "Slot 2", then "Slot 3", "Slot 2"), the result is identical. So both of its list assertions keep their meaning, and its comment about the first six characters is reworded to match.

I also considered leaving `Row` alone and having J06 pass longer prefixes. That only moves the trap to the next test that names a slot. The helper's own comment already claims word matching, so the helper is the right place to fix it.

While in J08, I am sharpening one check. The comment after the swap says that F was Paint's key, but the test never shows this before the swap. I am adding `Assert.Equal("F", KeyShown("Paint"))` next to the first Drop check, so the later swap assertion rests on a state that has actually been observed.

The new fact, J10, pins down all of this. It makes slots 0 and 9 and sets slot 9's file time an hour ahead, so its "Slot 10" row comes first. The save code probably accepts any index, as `MakeSlot` is already used with indices 0 to 2. On the main menu it asks for `KeyShown("Drop")`, which must now throw an `XunitException` (this needs `Xunit.Sdk`) instead of returning the first line. In the load menu, `SlotLabels()` must give { "Slot 10", "Slot 1" }, and `Row("Slot 3")` must throw.

J10 then checks that `Row("Slot 1")` returns a row that does not start with "Slot 10", and clicks it. The shop must load with note "zero". Under the present helpers, that click would load slot 9 and the note would be "nine".

Some edge cases remain. `Row` still returns the first match in screen order, so labels that legitimately share words behave as before. `KeyShown` still needs the exact label, so a row drawn with extra decoration would now fail loudly instead of reading line 0, which is the intent. `ThrowsAny<XunitException>` is used because `Assert.True` raises a subclass of it, and the test should not depend on which subclass that is.

Nothing outside the test class changes. No assertion is dropped or loosened. Every helper returns the same value it returns today whenever today's answer was correct.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.StandIn;
@@ -16,13 +17,44 @@
     static string Scene => SceneManager.GetActiveScene().name;
     /// <summary>
     /// A fresh screen dump on every read, with each line trimmed so labels match whatever their
-    /// indentation.
+    /// indentation. Helpers that look at several lines take one dump and work on that alone.
     /// </summary>
     static string[] Lines => Screen.Split('\n').Select(l => l.Trim()).ToArray();
-    // The full label of the first visible line starting with these words.
-    static string Row(string start) => Lines.First(l => l.StartsWith(start));
-    // The key shown beside a key-binding row.
-    static string KeyShown(string row) => Lines[Array.IndexOf(Lines, row) + 1];
+    static string ScreenText(string[] lines) => "Screen was:\n" + string.Join("\n", lines);
+
+    /// <summary>
+    /// The full label of the first visible line starting with these words. The words must end
+    /// where the label does or before a space or punctuation, so "Slot 1" does not pick a
+    /// "Slot 10" row. Fails naming the words when no line matches.
+    /// </summary>
+    static string Row(string start)
+    {
+        var lines = Lines;
+        var row = lines.FirstOrDefault(l => l.StartsWith(start)
+            && (l.Length == start.Length || !char.IsLetterOrDigit(l[start.Length])));
+        Assert.True(row != null, "No line starts with \"" + start + "\". " + ScreenText(lines));
+        return row;
+    }
+
+    /// <summary>
+    /// The key shown beside a key-binding row, which is the line right after it. Fails when the
+    /// row is not on screen or has nothing after it, rather than reading some other line.
+    /// </summary>
+    static string KeyShown(string row)
+    {
+        var lines = Lines;
+        int i = Array.IndexOf(lines, row);
+        Assert.True(i >= 0, "No key-binding row \"" + row + "\". " + ScreenText(lines));
+        Assert.True(i + 1 < lines.Length, "Nothing follows key-binding row \"" + row + "\". " + ScreenText(lines));
+        return lines[i + 1];
+    }
+
+    /// <summary>
+    /// The "Slot N" part of each load-menu row, in screen order, with the whole number kept.
+    /// Lines that start with "Slot" but carry no number are left out.
+    /// </summary>
+    static string[] SlotLabels() => Lines.Select(l => Regex.Match(l, @"^Slot \d+"))
+        .Where(m => m.Success).Select(m => m.Value).ToArray();
     static string Prefs => File.ReadAllText(Path.Combine(DataFolder, "prefs.json"));
 
     /// <summary>
@@ -165,15 +197,15 @@
         File.SetLastWriteTime(SlotFile(0), DateTime.Now.AddHours(1));
         Start("FrontEnd", 2f);
         Click("Load");
-        // The first six characters are just "Slot N"; the rest of the row varies.
-        Assert.Equal(new[] { "Slot 1", "Slot 3", "Slot 2" }, Lines.Where(l => l.StartsWith("Slot")).Select(l => l.Substring(0, 6)));
+        // Only the "Slot N" part of each row is compared; the rest of the row varies.
+        Assert.Equal(new[] { "Slot 1", "Slot 3", "Slot 2" }, SlotLabels());
         Assert.Equal(3, Lines.Count(l => l == "X"));
         Assert.DoesNotContain("1 / 1", Screen);
 
         // The first X belongs to the top row, which is slot 0.
         Click("X");
         Assert.False(SaveManager.SlotExists(0));
-        Assert.Equal(new[] { "Slot 3", "Slot 2" }, Lines.Where(l => l.StartsWith("Slot")).Select(l => l.Substring(0, 6)));
+        Assert.Equal(new[] { "Slot 3", "Slot 2" }, SlotLabels());
         Click("Back");
         Assert.Contains("New Game", Screen);
         Click("Load");
@@ -230,6 +262,8 @@
         Click("Controls");
         Click("Key Bindings");
         Assert.Equal("Q", KeyShown("Drop"));
+        // Paint starts on F, the key Drop takes below.
+        Assert.Equal("F", KeyShown("Paint"));
         Click("Drop");
         Assert.Contains("Press a key or mouse button for: Drop", Lines);
         // This key is refused: the prompt stays open.
@@ -268,6 +302,30 @@
         Assert.False(Engine.QuitRequested);
         Click("Quit");
         Assert.True(Engine.QuitRequested);
+    }
+
+    [Fact]
+    public void J10_ScreenHelpers_KeepWholeSlotNumbersAndFailOnMissingRows()
+    {
+        MakeSlot(0, "zero");
+        MakeSlot(9, "nine");
+        // Slot 9 is the newest file, so its row, shown as "Slot 10", heads the list.
+        File.SetLastWriteTime(SlotFile(9), DateTime.Now.AddHours(1));
+        Start("FrontEnd", 2f);
+        // The main menu has no key-binding rows: asking for one fails instead of reading the
+        // first line on screen.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => KeyShown("Drop"));
+
+        Click("Load");
+        // The whole number is kept, so slot 9 reads "Slot 10" and not "Slot 1".
+        Assert.Equal(new[] { "Slot 10", "Slot 1" }, SlotLabels());
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Row("Slot 3"));
+        // "Slot 1" finds slot 0's row even though the "Slot 10" row comes first.
+        string row = Row("Slot 1");
+        Assert.False(row.StartsWith("Slot 10"));
+        Click(row, 2.5f);
+        Assert.Equal("FlowerShop", Scene);
+        Assert.Equal("zero", SaveManager.currentSlot.customKeys["note"]);
     }
 
     [Fact]
